PodAssignment_GetInfos handles empty batches badly. An empty id array still costs a request to the ViewApi service, though nothing was asked for, and a batch for which the service sends nothing back can reach the caller as null, so code that loops over the result or reads its length fails. An empty batch should give an empty array without contacting the service, and a batch with no infos returned should give an empty array, not null. Passing null ids should still reach the service.

PodAssignment_GetInfos treats every id array alike. It converts ids, puts the result in the request, calls ViewApiServiceProxy.PodAssignment_GetInfos and converts PodAssignment_GetInfosResponse1 back. Nothing looks at how many ids there are, so a batch of zero makes the same round trip as a batch of three. On the way back, nothing considers a response without entries: whatever VIConvert.ToVim returns is cast and handed out as is.

The second part is where callers get hurt. The array arrives directly in PodAssignment_GetInfosResponse1, and for a repeated element with no occurrences the XML serializer normally leaves such a member null rather than creating a zero-length array. VIConvert.ToVim probably maps null to null, which still has to be checked, and the cast to PodAssignmentInfo[] lets null through. The same effect applies to the request: an empty ids array probably leaves no trace in the message, so the service cannot tell it from ids that were never set. An empty batch then asks a different question from the one the caller meant.

Take new PodAssignmentId[0] as input. Today it is converted and sent, and if the response member is null the caller most likely gets null; a foreach over that throws a NullReferenceException. With the new check it returns a PodAssignmentInfo[] of Length 0 and no request goes out. Now take two ids for which the service returns nothing. Today that again most likely ends in null, while afterwards the request is still made and the result has Length 0. Two ids that bring back two infos go through the same conversion as before.

I want both checks, because each covers a case the other misses. Testing only the response would fix the null but keep sending an empty batch whose meaning on the wire is doubtful. Testing only ids would leave the batch that matches nothing. I could leave this to callers, but PodAssignmentService simply returns what this method gives it, so the null would travel on from there. The method that knows a batch was requested is the right place to say that the batch is empty.

Null ids are a separate matter. A null argument is not an empty batch, and the service may attach its own meaning to missing ids or answer with a fault, so the early return applies only to a non-null array of length zero. If the service answers a null argument with no entries, that result becomes an empty array too. Two consequences are visible to callers: code that compares the result with null to detect "nothing found" must look at Length instead, and an empty batch no longer surfaces a fault, such as one for an expired session, because the service is not contacted. I accept both, since no question was asked in the second case.

Tests should pin down that an empty array yields a non-null result of length zero with no request sent, that a null PodAssignment_GetInfosResponse1 yields the same result after exactly one request, that null ids still produce a request, and that a filled response keeps its entries and their order. The header comment describes one path for both methods, so it has to mention the exception.

@@ -2,6 +2,8 @@
  * Fetches pod assignment info from the ViewApi service, either for one id or for a batch of ids.
  * Both methods use the same path as the other ViewBase wrappers: convert, call the proxy, convert
  * back, and turn a FaultException into the exception FaultUtility.HandleFault returns.
+ * The one exception is an empty batch: it asks for nothing, so it is answered here with an empty
+ * array and never reaches the proxy.
  */
 using EvteTo.Hv;
 
@@ -37,7 +39,20 @@
       /// calls to PodAssignment_Get; the array comes back directly in
       /// PodAssignment_GetInfosResponse1 rather than in returnval.
       /// </summary>
+      /// <param name="ids">
+      /// The assignments to look up. An empty array is answered without a request; null is not
+      /// treated as an empty batch and is still passed on to the service.
+      /// </param>
+      /// <returns>
+      /// The infos the service returned, or an empty array, not null, if it returned none.
+      /// </returns>
       public PodAssignmentInfo[] PodAssignment_GetInfos(PodAssignmentId[] ids) {
+         if (ids != null && ids.Length == 0) {
+            // An empty array may look the same as missing ids once it is serialized, so the
+            // service could not be relied on to read it as "no assignments".
+            return new PodAssignmentInfo[0];
+         }
+
          PodAssignmentInfo[] result_ = null;
          try {
             ViewApi.PodAssignment_GetInfosRequestType requestValues_ = new ViewApi.PodAssignment_GetInfosRequestType();
@@ -45,7 +60,13 @@
             requestValues_.ids = (ViewApi.PodAssignmentId[])VIConvert.ToWsdlType(ids);
             ViewApi.PodAssignment_GetInfosResponse response_ = ViewApiServiceProxy.PodAssignment_GetInfos(new ViewApi.PodAssignment_GetInfosRequest(requestValues_));
             ViewApi.PodAssignmentInfo[] response = response_.PodAssignment_GetInfosResponse1;
-            result_ = (PodAssignmentInfo[])VIConvert.ToVim(response);
+            if (response == null) {
+               // A response without any entries can leave the array unset; for a batch that
+               // means "none found", which callers should be able to loop over.
+               result_ = new PodAssignmentInfo[0];
+            } else {
+               result_ = (PodAssignmentInfo[])VIConvert.ToVim(response);
+            }
          } catch (FaultException exception_) {
             throw FaultUtility.HandleFault(exception_);
          }
